SelectPropertiesWithAlias only qualifies a column when the comma before it is followed by exactly one space. If the configured select list is written as "Id,Card" or broken over several lines, later columns come back without the alias, and a joined query can then fail on an ambiguous name. Every column should carry the alias however the list is spaced, and lists written with comma and space should give the same text as today.

SelectPropertiesWithAlias puts the alias in front of the whole select list and then replaces each occurrence of comma plus space with comma, space, alias and dot. The first column is always qualified, but every later one depends on the exact two-character separator. SelectProperties is free text that SetSQLs writes, and nothing here says that its spacing matters. A fragment that is perfectly good SQL can therefore produce a half-qualified list without any sign of trouble at this point.

Two inputs show it. With alias "c" and the list "Id, Card", the present lines give "c.Id, c.Card", which is right. With "Id,Card" they give "c.Id,Card", so Card is left bare. In a join where another table also has a Card column, the database rejects that name as ambiguous; where no other table has one, the query happens to work, which hides the fault until the join changes. A line break after the comma has the same effect, because the character that follows is not a space.

I want the method to work on columns rather than on a separator pattern. Splitting the list at the commas, trimming each piece, prefixing it and joining the pieces with comma and space gives "c.Id, c.Card" for both inputs. A second Replace for the bare comma would be shorter, but it would have to avoid touching commas already handled, and it would still miss line breaks, tabs and a space before the comma. Normalising the fragment in SetSQLs is the other option, but that would alter the value outside code reads from SelectProperties, when only the aliased form is wrong.

Some edges need care. An empty list splits into one empty piece, so the result is still just "c.", as it is now; I leave that alone because it is documented behaviour and a separate question. White space at the ends of the list or around a comma disappears from the aliased text: " Id , Card" gives "c. Id , c.Card" today and will give "c.Id, c.Card". That means the same to the database, but a caller comparing strings would notice. Splitting at every comma also assumes plain column names, since a function call with arguments would be cut apart. The present replacement already puts an alias inside such a call when its arguments are separated by comma and space, so expressions are not something this method supports, and the comment on SelectProperties should say what the list may contain.

The signature stays the same, so callers need no change. A test should call SetSQLs with the comma-and-space form, the bare-comma form and a form with line breaks, and expect the identical aliased string from all three, with the column order kept. It should also pin the empty list to "c." and check that SelectProperties itself still returns the text exactly as it was set. Because the fragments are static, such a test has to restore the previous values afterwards.

@@ -32,7 +32,9 @@
         protected static string InsertProperties = String.Empty;
         /// <summary>
         /// Has a public getter but a private setter, so outside code can read the select list while
-        /// SetSQLs stays the only writer.
+        /// SetSQLs stays the only writer. The list holds plain column names separated by commas;
+        /// white space around the commas, line breaks included, is free. Expressions that contain
+        /// commas of their own are not supported by SelectPropertiesWithAlias.
         /// </summary>
         public static string SelectProperties { get; private set; } = String.Empty;
         protected static string UpdateProperties = String.Empty;
@@ -63,13 +65,24 @@
         }
 
         /// <summary>
-        /// For SelectProperties "Id, Card" and alias "c" the result is "c.Id, c.Card"; an empty
-        /// SelectProperties returns just "c.".
-        /// </summary>
+        /// Qualifies every column of SelectProperties with the alias. For alias "c" both "Id, Card"
+        /// and "Id,Card" give "c.Id, c.Card"; an empty SelectProperties returns just "c.".
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
         public static string SelectPropertiesWithAlias(string alias)
         {
-            string sql = $"{alias}." + SelectProperties.Replace(", ", ", " + alias + ".");
-            return sql;
+            // The list is taken apart at the commas, so the spacing used in the fragment does not
+            // decide which columns get the alias.
+            string[] columns = SelectProperties.Split(',');
+
+            // Trim also removes line breaks and tabs, which keeps the alias directly in front of
+            // the column name.
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = $"{alias}." + columns[i].Trim();
+
+            // The column order is kept, because MapFromReader reads the values by position.
+            return String.Join(", ", columns);
         }
 
         /// <summary>
